The DDR timing panel has no way to undo choices. A user who moves several timings away from the values the engine reports as set can only put each one back by hand. Also, when a chosen value changes, only the chosen position is announced, so anything bound to the "changed" state of a row never updates. Please add a way to revert a single timing, or the whole list, to the values that are currently set. Announce the change state whenever the chosen or the set position moves, and offer an easy check for whether any row still differs.

A row of the timing panel, `ControlMemoryTimingConfigData`, holds two positions into its `Parameters` list. `ActiveIndex` is where the engine's current value sits, and `CurrentIndex` is where the user's choice sits. `IsChanged` compares the two. The class implements `INotifyPropertyChanged`, but only the `CurrentIndex` setter raises anything, and it raises the name `CurrentIndex` alone. `ActiveIndex` is a plain auto property and raises nothing. So a binding on `IsChanged`, such as a highlight on a modified row, is evaluated once and then goes stale.

There is also no way to go back. The converter builds rows from the engine's list in `ToControlConfigDataALL`, turns rows back into values in `ToSaveTunningConfigData`, and picks out the differing rows in `FindDifferent`. None of these puts a row's choice back on its set value. The collection type, `ControlMemoryTimingConfigDataCollection`, is an empty subclass of `ObservableCollection`, so a panel wanting a "reset" or "anything pending?" answer has to loop over the rows itself. A revert is the natural next step because the row already stores everything it needs: the set position is in `ActiveIndex`, and reverting means copying it into `CurrentIndex`.

On the row, I'll add a method that does exactly that copy. It reports whether anything moved: false when `IsChanged` is already false, true otherwise. Returning a bool instead of void costs nothing and lets the collection count what it reverted. Going through the `CurrentIndex` setter rather than writing the field means the normal notifications fire, so a bound combo box jumps back to the set value without any extra code.

For the notifications, I'll move the `PropertyChanged?.Invoke` call into a small private helper that takes a property name. The `CurrentIndex` setter will then raise `CurrentIndex` followed by `IsChanged`. `ActiveIndex` becomes a full property with a backing field, `m_activeIndex`, next to `m_currentIndex`. Its setter raises `ActiveIndex` and `IsChanged`, because moving the set position flips the change state just as moving the choice does. This is the one behaviour a subscriber could notice: assigning `ActiveIndex` now raises two events where it raised none, and assigning `CurrentIndex` raises two where it raised one. Subscribers that switch on the property name ignore the extra names. Subscribers that react to any event only do one more harmless refresh.

I considered computing and raising `IsChanged` only when its value actually flips. That means comparing before and after in both setters. The existing setter already raises `CurrentIndex` even when the same value is assigned, and I would rather keep that unconditional style than make the two names behave differently. WPF copes fine with a repeated notification of an unchanged value.

On the collection, I'll add a read-only `HasChanges` property that walks the rows and returns true at the first changed one. I'll also add a `ResetAll` method that calls the row revert on every row and returns how many rows actually moved. The count lets a caller decide whether to refresh the apply button or show a message without a second pass. `HasChanges` is computed on demand, not announced. The collection does not subscribe to its items' events, and wiring that up would mean hooking add, remove and replace, which is more than this feature needs. A panel that wants a live "pending" flag can listen to the rows' `IsChanged` notifications, which now exist. Both loops skip null entries. `ToControlConfigDataALL` never adds one, but `ObservableCollection` accepts them from other code and a reset should not throw over that.

I'm deliberately not putting the revert into `MemoryTimingConfigDataConverter`. The converter translates between engine data and panel rows and always empties its destination first. Reverting is a state change on rows that already exist, and it belongs with the rows so bindings see it in place. Rebuilding the whole collection through `ToControlConfigDataALL` would also "revert", but it would replace every row object and drop selection and item bindings. That is heavier than copying one int per row.

Edge cases. Non-editable rows are reverted too. Their choice normally cannot differ, and if it somehow does, putting it back on the set value is the safe direction. A row whose engine value lay below its minimum gets a wrapped, negative `ActiveIndex` from the unsigned subtraction in `ToControlConfigDataALL`. Reverting copies that same value into `CurrentIndex`, which is exactly the state the row had when it was built, so the revert makes nothing worse. `ToConfigData` already clamps a negative `CurrentIndex` with `Math.Max`. `Clone` needs no change. `MemberwiseClone` copies the new `m_activeIndex` field along with the rest, and the clone's `PropertyChanged` is still set to null, so a cloned row raises nothing until someone subscribes.

Here is a concrete case. Take a row with `MinimumValue` 10, `ActiveIndex` 4 (engine value 14), and a user choice at `CurrentIndex` 6 (16). Today the assignment of 6 raises only `CurrentIndex`. `IsChanged` reads true but no one is told, and there is no call that brings the value back. With the new lines, the assignment raises `CurrentIndex` then `IsChanged`. Calling the revert sets `CurrentIndex` to 4, raises both names again, returns true, and `IsChanged` reads false. A second call returns false and raises nothing. After the revert, `ToConfigData` for this row yields `CurrentValue` 14 again, so `FindDifferent` against the engine's list no longer reports it.

For a collection of three rows where only the second and third differ, `HasChanges` is true and `ResetAll` returns 2. Afterwards `HasChanges` is false, and another `ResetAll` returns 0. The existing callers are unaffected. The tuning panel builds collections through `ToControlConfigDataALL` and the advanced panel saves through `ToSaveTunningConfigData`, and neither depends on `ActiveIndex` being silent.

Tests should pin down the following. `IsChanged` is raised on both `CurrentIndex` and `ActiveIndex` assignment, after the property's own name. The row revert returns true exactly once for a changed row and false for an unchanged one. `ResetAll` counts only rows that moved and tolerates a null entry. A clone keeps the active position but carries no subscribers. One more useful check is that after `ResetAll`, `ToSaveTunningConfigData` reproduces the engine values the rows were built from.

@@ -39,6 +39,8 @@
     {
         private int m_currentIndex;
 
+        private int m_activeIndex;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int Register { get; set; }
@@ -52,16 +54,48 @@
         public int CurrentIndex
         {
             get { return m_currentIndex; }
-            set { m_currentIndex = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentIndex))); }
-        }
-
-        public int ActiveIndex { get; set; }
+            set
+            {
+                m_currentIndex = value;
+                OnPropertyChanged(nameof(CurrentIndex));
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// The position of the value the engine reports as set; changing it also changes IsChanged.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get { return m_activeIndex; }
+            set
+            {
+                m_activeIndex = value;
+                OnPropertyChanged(nameof(ActiveIndex));
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
 
         public bool IsEditable { get; set; }
 
         public bool IsChanged
         {
             get { return CurrentIndex != ActiveIndex; }
+        }
+
+        /// <summary>
+        /// Moves the chosen value back to the set one.
+        /// </summary>
+        /// <returns>Whether the chosen value differed from the set one.</returns>
+        public bool ResetToActive()
+        {
+            if (!IsChanged)
+            {
+                return false;
+            }
+
+            CurrentIndex = ActiveIndex;
+            return true;
         }
 
         public object Clone()
@@ -71,10 +105,49 @@
             copy.Parameters = new List<string>(Parameters);
             return copy;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ControlMemoryTimingConfigDataCollection : ObservableCollection<ControlMemoryTimingConfigData>
     {
+        /// <summary>
+        /// Whether any row has a chosen value that differs from its set one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (ControlMemoryTimingConfigData row in this)
+                {
+                    if (row != null && row.IsChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the chosen value of every row back to its set one.
+        /// </summary>
+        /// <returns>The number of rows whose chosen value was moved.</returns>
+        public int ResetAll()
+        {
+            int count = 0;
+            foreach (ControlMemoryTimingConfigData row in this)
+            {
+                if (row != null && row.ResetToActive())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class MemoryTimingConfigDataConverter
